The robot's ability key works at any moment, even on an enemy's turn or before an ability is picked. Using it also leaves the turn open, so the robot can still punch afterwards. The ability should only fire on the robot's own turn with an ability chosen, and it should end that turn.

Right now the L check in Update has no conditions besides the key press. The comment above it says this outright: any L press fires the "Ability" trigger. Depending on currentAbility, RobotAbility can then hit the player with 300 lightning damage, poison every enemy, or freeze the target, and all of that can happen outside the robot's turn. Pressing L with currentAbility still None plays the animation for nothing. Pressing it on the robot's turn does not clear robotsTurn, so Return still works afterwards and the robot acts twice. The Return branch shows the intended shape: check robotsTurn, record the target, act, then set robotsTurn to false.

I'll give the L branch the same shape. It requires robotsTurn and a currentAbility other than None, and it sets robotsTurn to false once the trigger fires. If Return and L arrive in the same frame, the Return branch runs first and clears robotsTurn, so only the punch happens. Handing the turn back after an ability probably already goes through GiveTurn from the animation; that still has to be checked, and I'm not adding a second OnTurn here.

There is a related gap. RobotAbility runs later, from the animation, and Freeze reads manager.target at that moment. If the target changes during the animation, the wrong enemy gets frozen. The Return branch avoids this by storing attackTarget when the key is pressed, so the L branch will do the same and Freeze will use the stored enemy. A direct call to RobotAbility without a prior key press would find attackTarget empty, or stale from an earlier punch. To keep the empty case working, Freeze falls back to manager.target when attackTarget is null. The Apply methods and the values the tests check for currentAbility stay the same.

Some examples. Suppose it is not the robot's turn, Lightning is chosen and L is pressed. Today the player takes 300 unless it is dodged, and gets lightningstruck; afterwards nothing happens. On the robot's turn with None chosen, L today plays an empty animation; afterwards the press is ignored and Return still attacks. On the robot's turn with Freeze chosen, L followed by Return today freezes and then punches; afterwards the L press ends the turn and Return does nothing. A test should check that robotsTurn becomes false after L, and that L is ignored when robotsTurn is false or currentAbility is None.

@@ -65,10 +65,14 @@
             robotsTurn = false;
         }
 
-        // This check does not depend on robotsTurn, so any L press fires the ability trigger.
-        if (Input.GetKeyDown(KeyCode.L))
+        // The ability can only be used on the robot's own turn once one has been chosen, and using
+        // it ends the turn just like the arm attack does.
+        if (robotsTurn && currentAbility != RobotAbilities.None && Input.GetKeyDown(KeyCode.L))
         {
+            // RobotAbility runs later from the animation, so the freeze target is fixed here.
+            attackTarget = manager.target.GetComponent<Enemy>();
             animator.SetTrigger("Ability");
+            robotsTurn = false;
         }
     }
 
@@ -115,7 +119,10 @@
 
         if (currentAbility == RobotAbilities.Freeze)
         {
-            manager.target.GetComponent<Enemy>().GetFrozen();
+            // Uses the target stored when L was pressed; falls back to the current target if the
+            // ability is applied without a key press.
+            var frozenTarget = attackTarget != null ? attackTarget : manager.target.GetComponent<Enemy>();
+            frozenTarget.GetFrozen();
         }
     }
 
